The type codes in the constants class are numbered by declaration order alone. Inserting or reordering one member would silently renumber every type after it, and raw codes from the device are cast straight to that enum. The packet layout is also only half written down: the data offset and header sizes live in comments while MAX_REQ_DATA_SIZE repeats their arithmetic as a bare 61. The extended header has no total-length offset and no payload limit. The wire layout should be stated once, explicitly and consistently, so a later edit cannot shift it by accident.

This class is the single place where the PCCOM wire format is written down as numbers. It holds the C type codes, the message IDs, the result codes, and the byte offsets and sizes of the two packet headers. Other code relies on these numbers matching what the device puts on the wire. The data link casts a symbol's raw c_type straight to Constants.CTypes before handing it to Utils.ConvertToDouble. Factory sizes and fills a standard packet from PACKET_SIZE and the three header indexes. Message picks between the two header readings by comparing the packet length to PACKET_SIZE.

Today the CTypes enum gives only its first member a number, INT8_CTYPE = 0. Everything after it is implicit. The summary above the enum admits that inserting or reordering a member renumbers every member after it. That is not a style quibble. The numbers are wire values, so such a change would not fail to compile or trip any test that only names members. Every symbol whose code sits above the insertion point would simply be read as the wrong type.

For example, FIXED_P_CTYPE is 9 today. If someone added a new member just after BOOL_CTYPE, FIXED_P_CTYPE would become 10. A symbol arriving with c_type 9 would then be cast to the new member instead of FIXED_P_CTYPE, and Utils would convert its integer_value by the wrong rule. SIZE_CTYPE_ENUM would move from 16 to 17 with the same silence.

The fix I want is to write every member's number next to it, 0 through 15 for the real types and 16 for SIZE_CTYPE_ENUM. The values do not change, so every current cast and every case in Utils keeps matching exactly what it matches now. What changes is that an insertion in the middle can no longer move its neighbours. The summary becomes a rule: new types take the next free number, and no number is reused or moved. The inline comments on FIXED_P_CTYPE, FB_DP_ENUM and FB_FLT_ENUM stay as they are.

I considered keeping the enum implicit and only strengthening the comment warning. I reject that, because a warning is exactly what is there now and it protects nothing. Explicit values do bring one new risk: two members could be given the same number and the compiler would accept it. A test should therefore check that the sixteen real members are distinct. It should also check that SIZE_CTYPE_ENUM is one greater than the largest of them, and that FIXED_P_CTYPE is 9 and ENUM_TYPE is 15. That way the sentinel's own comment, which I am rewording to say it has to be raised when a type is added, is enforced.

The second half of the work is the header layout. The standard header is described in a summary: total length at byte 0, ID at byte 1, payload length at byte 2, data from byte 3, total = payload + 3. Only the first three of those facts exist as constants. The "3" appears twice as prose and once more hidden inside MAX_REQ_DATA_SIZE = 61, which the PACKET_SIZE summary explains as 64 minus the three header bytes. So the same number is held in three places, and nothing ties them together.

I want a named standard header size and a named data offset. MAX_REQ_DATA_SIZE should then be computed as PACKET_SIZE minus that header size. C# allows a const to refer to another const declared later in the same class, so the order of declarations does not matter. The result is still 64 − 3 = 61. Factory's check, which rejects a payload longer than MAX_REQ_DATA_SIZE, still rejects a 62-byte payload and accepts a 61-byte one, exactly as now. The data offset is defined as equal to the header size, because data starts directly after the header. I am rewording the PACKET_SIZE and standard-header summaries to name these constants instead of repeating the digits. While there, I note that the standard total is a single byte.

The extended header has the same gaps. Its summary says bytes 0–1 hold a 16-bit total, byte 2 the ID, bytes 3–4 the payload length, and total = payload + 5. Constants exist for the ID, the length and the data offset. There is none for where the 16-bit total sits, and the 5 is only implied by LIST_DATA_INDEX. I am adding LIST_PACKET_LENGTH_INDEX = 0 and a LIST_HEADER_SIZE of 5, and expressing LIST_DATA_INDEX as LIST_HEADER_SIZE. LIST_DATA_INDEX keeps its value 5, so any reader of LIST_DATA_INDEX is unaffected.

There are also two limits that follow from existing constants but are not stated anywhere. First, the comment above PACKET_SIZE says Message treats any packet longer than 64 bytes as extended, so the shortest extended packet is 65 bytes. I am naming that as PACKET_SIZE + 1 so the boundary is stated once. Second, the data link allocates its packet buffer with PSTX_PACKET_LEN, which is 1500. The 16-bit length fields could describe far more than that, but a packet filling such a buffer has room for at most 1500 − 5 = 1495 payload bytes after the extended header. I am naming that limit as well, and giving PSTX_PACKET_LEN a short summary saying it is the size of that buffer.

I keep every existing name and value. PACKET_SIZE, RECEIVE_TIMEOUT_MS, MAX_REQ_DATA_SIZE, PSTX_PACKET_LEN, the six header indexes, the message IDs and the result codes all keep their spelling and their numbers. Every current expression that uses them still compiles to the same constant. That matters because the data link, Factory, Message, Utils and Programmer all read these members directly. Nothing in the protocol changes; the point is only to state what the protocol already is.

I leave the message IDs alone even though the PSTX summary notes that several PSTX IDs are the plain ID plus 100. Deriving them would look tidy but would be wrong for some. ID_PSTX_DATA_LOG_DATA_MSG is 105 with no plain partner, ID_PSTX_EXT_VERSION_REQ is 116, and ID_PSTX_GET_ALL_SYMBOLS_REQ is 122 but is not "get symbol" plus 100 in meaning. Spelling them out literally is already the explicit form I want. The result codes are already explicit as well.

The file's top comment currently ends by saying nothing here has behaviour. That stays true, and I keep the sentence. I add that every number in the class is a wire value and is therefore written out or derived from another constant, never left to declaration order. That sentence states the rule the whole change applies.

A test should also pin down the derived sizes. MAX_REQ_DATA_SIZE should be 61 and equal PACKET_SIZE minus the standard header size. The standard data offset should be 3 and LIST_DATA_INDEX 5. The shortest extended packet should be 65, and the largest extended payload 1495. A further check would build a standard packet with Factory from a 61-byte payload and confirm its first byte is 64 and its data begins at the standard data offset. Together these would catch any future edit that changes one of the numbers without the others.

@@ -1,40 +1,42 @@
 /*
  * Holds the shared constants of the PCCOM protocol: the C type codes that Utils converts by, the
  * message IDs that Message maps to response classes, the result codes that replies carry, and the
- * byte offsets and sizes that Factory and Message use to build and read headers. Nothing here has
- * behaviour.
+ * byte offsets and sizes that Factory and Message use to build and read headers. Every number
+ * here is a value on the wire, so each one is written out or derived from another constant rather
+ * than left to declaration order. Nothing here has behaviour.
  */
 namespace DRAVEVIO.NordeNo.ProgLib.PCCom
 {
     public class Constants
     {
         /// <summary>
-        /// Values are implicit and count up from 0 in declaration order, so inserting or reordering
-        /// a member renumbers every member after it.
+        /// Each value is the type code that arrives with a symbol or parameter, so every member
+        /// carries its number explicitly. A new type takes the next free number before
+        /// SIZE_CTYPE_ENUM; no existing number is ever reused or moved.
         /// </summary>
         public enum CTypes
         {
             INT8_CTYPE = 0,
-            UINT8_CTYPE,
-            INT16_CTYPE,
-            UINT16_CTYPE,
-            INT32_CTYPE,
-            UINT32_CTYPE,
-            FLOAT32_CTYPE,
-            CHAR_CTYPE,
-            BOOL_CTYPE,
-            FIXED_P_CTYPE,         /* Not actually a PCCOM native type, but is the CType of Fixed_Point32 which we treat as an int32. */
-            ENABLE_ENUM,
-            EOL_ENUM,
-            OP_ENUM,
-            FB_DP_ENUM,            /* Dual Port Feedback Device. */
-            FB_FLT_ENUM,           /* Fault Feedback Device. */
-            ENUM_TYPE,
+            UINT8_CTYPE = 1,
+            INT16_CTYPE = 2,
+            UINT16_CTYPE = 3,
+            INT32_CTYPE = 4,
+            UINT32_CTYPE = 5,
+            FLOAT32_CTYPE = 6,
+            CHAR_CTYPE = 7,
+            BOOL_CTYPE = 8,
+            FIXED_P_CTYPE = 9,     /* Not actually a PCCOM native type, but is the CType of Fixed_Point32 which we treat as an int32. */
+            ENABLE_ENUM = 10,
+            EOL_ENUM = 11,
+            OP_ENUM = 12,
+            FB_DP_ENUM = 13,       /* Dual Port Feedback Device. */
+            FB_FLT_ENUM = 14,      /* Fault Feedback Device. */
+            ENUM_TYPE = 15,
             /// <summary>
-            /// This is 16, the count of the members before it; Utils has no case for it, so both
-            /// conversions give 0 for it.
+            /// This is 16, one past the highest type code, and has to be raised whenever a type is
+            /// added; Utils has no case for it, so both conversions give 0 for it.
             /// </summary>
-            SIZE_CTYPE_ENUM
+            SIZE_CTYPE_ENUM = 16
         }
 
         /// <summary>
@@ -125,30 +127,47 @@
         }
 
         /// <summary>
-        /// MAX_REQ_DATA_SIZE is this 64 minus the three standard header bytes, and Message treats
-        /// any packet longer than 64 bytes as extended.
+        /// Largest standard packet, header included. MAX_REQ_DATA_SIZE is this 64 minus
+        /// STD_HEADER_SIZE, and Message treats any packet longer than 64 bytes as extended.
         /// </summary>
         public const int PACKET_SIZE = 64;
         /// <summary>
         /// Given in milliseconds, so this is two seconds.
         /// </summary>
         public const int RECEIVE_TIMEOUT_MS = 2000;
-        public const int MAX_REQ_DATA_SIZE = 61;
+        public const int MAX_REQ_DATA_SIZE = PACKET_SIZE - STD_HEADER_SIZE;
+        /// <summary>
+        /// Size of the packet buffer the data link allocates, header included.
+        /// </summary>
         public const int PSTX_PACKET_LEN = 1500;
         /// <summary>
         /// Standard header: byte 0 is the total length, byte 1 the ID and byte 2 the payload
-        /// length, with data from byte 3, so total = payload + 3.
+        /// length, with data from DATA_INDEX, so total = payload + STD_HEADER_SIZE. The total is a
+        /// single byte.
         /// </summary>
         public const int PACKET_LENGTH_INDEX = 0;
         public const int MSG_ID_INDEX = 1;
         public const int MSG_LENGTH_INDEX = 2;
+        public const int STD_HEADER_SIZE = 3;
+        public const int DATA_INDEX = STD_HEADER_SIZE;
         /// <summary>
         /// Extended header: bytes 0–1 hold a 16-bit total, byte 2 the ID and bytes 3–4 a 16-bit
-        /// payload length, so total = payload + 5. Byte 2 is the ID here but the payload length in
-        /// a standard header, which is why Message has to test both readings.
+        /// payload length, so total = payload + LIST_HEADER_SIZE. Byte 2 is the ID here but the
+        /// payload length in a standard header, which is why Message has to test both readings.
         /// </summary>
+        public const int LIST_PACKET_LENGTH_INDEX = 0;
         public const int LIST_MSG_ID_INDEX = 2;
         public const int LIST_MSG_LENGTH_INDEX = 3;
-        public const int LIST_DATA_INDEX = 5;
+        public const int LIST_HEADER_SIZE = 5;
+        public const int LIST_DATA_INDEX = LIST_HEADER_SIZE;
+        /// <summary>
+        /// An extended packet is one longer than PACKET_SIZE, so this is the shortest packet that
+        /// Message reads as extended.
+        /// </summary>
+        public const int MIN_LIST_PACKET_SIZE = PACKET_SIZE + 1;
+        /// <summary>
+        /// Largest payload an extended packet can carry and still fit in PSTX_PACKET_LEN.
+        /// </summary>
+        public const int MAX_LIST_DATA_SIZE = PSTX_PACKET_LEN - LIST_HEADER_SIZE;
     }
 }
